Building the recombination matrix for a chromosome with several genes costs far more memory and time than the result justifies. It holds a full pair-by-pair matrix for every gap between genes at once, works out the same crossover again for every possible target pair, and chains the gaps with full matrix products that mostly multiply zeros. The pair count grows quickly with the number of genes, so modest chromosomes become impractical. Working memory should no longer grow with the number of gaps, and each gap should cost only what its crossover needs. The resulting matrix must stay the same.

Findre describes recombination as one step per gap between adjacent genes. In gap g a pair of gene strings either stays as it is, with weight 1 - Recombination[g], or exchanges genes 0 to g, with weight Recombination[g]. The answer is the product of those steps over all gaps, in order. The model itself is sound and I do not want to alter it. What is wrong is the way it is computed.

The first fault is storage. D is a three-dimensional array of numberOfAllele by numberOfAllele by NumberOfGenes - 1, so every gap's full matrix is alive at the same time, with temp2 on top. Yet a row of a gap matrix has at most two entries that are not zero: the pair itself and the one pair the crossover leads to. Nearly everything D holds is zero.

The second fault is repeated work. Inside the loop over targets a, the two gene strings are reloaded, swapped and looked up through chromosome.Allele, only to ask whether a equals the answer. That answer depends on i and g and never on a. The same swap is therefore done numberOfAllele times per row and its result is used as a comparison, when a single evaluation gives the target directly.

The third fault is the chaining. The loop that folds D[., ., g] into D[., ., g - 1] sums over every r, though at most two values of r contribute. Each fold costs the cube of the pair count where the square is enough. Pair counts rise fast: six genes with two alleles each give 64 gene strings and 2080 unordered pairs. D then holds 5 times 2080 squared doubles, about 173 MB, and each of the four folds takes roughly nine billion multiplications.

I can drop D altogether if I think of each gap as an operation on the rows of re. Multiplying re from the left by a gap matrix replaces row i with (1 - rate) times row i plus rate times row target. So I start re as the identity, which TriviallyFindre already writes, and walk g from NumberOfGenes - 2 down to 0. This is the same right-to-left order as the present folding, so re ends as the same product. For the six-gene case the working storage becomes one staging matrix, about 35 MB, and a pass costs at most two products per entry.

Take three genes with alleles 0 and 1, rates 0.1 and 0.2, and the pair 000/111. Today the matrix for gap 1 sends it to 110/001 with 0.2 and keeps it with 0.8, and the matrix for gap 0 sends it to 100/011 with 0.1 and keeps it with 0.9. The fold gives 0.72 for staying, 0.18 for 110/001, 0.08 for 100/011 and 0.02 for 010/101. Under the new lines the pass for g = 1 leaves row 000/111 with 0.8 and 0.2, and row 100/011 with 0.8 on itself and 0.2 on 010/101. The pass for g = 0 then mixes those two rows as 0.9 and 0.1, which gives the same four numbers, summing to 1. The difference is that D needs 36 by 36 by 2 cells to get there, and the single fold sums over all 36 values of r for each entry.

A homozygous pair such as 000/000 is the simple edge case. At present the swap reproduces the pair, so its diagonal cell receives 0.1 and then 0.9 and becomes 1, as the existing comment says. I start target at i and only work out the swap when the two members of the pair differ, so a homozygous row skips the gene strings entirely. This takes for granted that chromosome.Allele is the inverse of chromosome.Configuration, which the present code also relies on for that diagonal to come out as 1.

A heterozygous pair can also map to itself, for instance when its two strings agree on genes 0 to g or on all genes after g. The lookup then returns i, and I copy the row as it is instead of adding two weighted copies of it. That matches the present code, where both weights land in one cell before anything is multiplied, and it avoids a rounding difference that splitting the row in two could introduce.

I considered updating re in place. The exchange undoes itself when applied twice, so rows i and target could be treated together without a staging matrix. That would save one more matrix, but it makes correctness hang on a symmetry the present code never needs, and a mistake there would silently corrupt rows. Keeping temp2 as the staging area is plainer and already removes the growth with the number of gaps.

I also considered keeping D and merely moving the swap out of the loop over a. That cures the repeated lookups but leaves both the memory and the cubic folds, which are the larger costs. Applying the gaps straight to the mutation matrix would go further, but it would change how FindMutation combines the two orders of multiplication. That combination is probably still a dense product, so it remains a cost of its own and this work does not claim to remove it.

Callers should notice nothing except lower cost. The female genotype code reads NumberOfAllele, Configuration and Mutation from a pair, and none of those changes shape or meaning. Two comments need to follow the code: the summary at the top speaks of chaining one crossover matrix per gap, and the note in TriviallyFindre should say that Findre now begins from that identity as well.

A test should pin down the three-gene example with two different rates, because equal rates could hide a mix-up between gaps. It should check the four expected weights with mutation switched off, check that every row sums to 1, and check that a homozygous pair keeps its full weight. A two-gene case is worth adding too, since there the loop runs once over the identity and must give exactly the single gap matrix. I would compare with a small tolerance, although the surviving products are the same ones as before.

@@ -3,8 +3,9 @@
  * that combines mutation and recombination. The constructor first derives the pair count and fills
  * Configuration (pair index to its two alleles) and Allele (two alleles to pair index). Only then
  * does it call FindMutation, because Findmu and Findre read both tables. Findmu turns the
- * chromosome's mutation entries into pair-to-pair terms, Findre chains one crossover matrix per
- * gap between genes, and FindMutation averages the two orders of multiplying them.
+ * chromosome's mutation entries into pair-to-pair terms, Findre applies the crossover of each gap
+ * between genes to one recombination matrix in turn, and FindMutation averages the two orders of
+ * multiplying them.
  */
 using System;
 
@@ -130,28 +131,37 @@
         void TriviallyFindre(double[,] re)
         {
             // With at most one gene there is no gap to cross over at, so re stays the identity and
-            // FindMutation reduces to mu.
+            // FindMutation reduces to mu. Findre starts from the same identity before its first gap.
             for(int i=0;i<numberOfAllele;i++)
                 re[i,i]=1.0;   // numberOfAllele here counts the allele pairs
         }
 
         void Findre(double[,] re)
         {
-            int temp;
-            // D holds one square matrix per gap between adjacent genes; gap g lies after gene g.
-            double[, ,] D = new double[numberOfAllele, numberOfAllele, chromosome.NumberOfGenes - 1];
+            int temp, target;
+            double rate;
+            // Holds the next state of re while a gap is applied to it.
+            double[,] temp2 = new double[numberOfAllele, numberOfAllele];
             // Arrays to hold the gene configurations of the two chromosomes
             int[] tempConfiguration1 = new int[chromosome.NumberOfGenes];
             int[] tempConfiguration2 = new int[chromosome.NumberOfGenes];
 
-            for (int g = 0; g < chromosome.NumberOfGenes - 1; g++)
+            TriviallyFindre(re);
+            // Works from the last gap to the first; each pass replaces re with the crossover matrix
+            // of gap g times re, so re ends as the product over all gaps in order. Gap g lies after
+            // gene g.
+            for (int g = chromosome.NumberOfGenes - 2; g >= 0; g--)
             {
+                rate = chromosome.Recombination[g];
                 for (int i = 0; i < numberOfAllele; i++)
                 {
-                    for (int a = 0; a < numberOfAllele; a++)
+                    // A homozygous pair carries the same gene string twice, so a crossover leaves it
+                    // as it is; only the other pairs need their target worked out.
+                    target = i;
+                    if (configuration[i, 0] != configuration[i, 1])
                     {
-                        // The two gene strings are reloaded for every target a because the swap
-                        // below changes them in place.
+                        // The two gene strings are reloaded for every pair because the swap below
+                        // changes them in place.
                         for (int k = 0; k < chromosome.NumberOfGenes; k++)
                         {
                             tempConfiguration1[k] = chromosome.Configuration[configuration[i, 0], k];
@@ -166,47 +176,24 @@
                             tempConfiguration2[k] = temp;
                         }
                         // chromosome.Allele maps each swapped gene string to an index into allele,
-                        // which turns the resulting pair into a pair index; only that target gets
-                        // the crossover weight Recombination[g].
-                        if (a == allele[chromosome.Allele(tempConfiguration1), chromosome.Allele(tempConfiguration2)])
-                            D[i, a, g] = chromosome.Recombination[g];
-                        else
-                            D[i, a, g] = 0.0;
+                        // which turns the resulting pair into a pair index.
+                        target = allele[chromosome.Allele(tempConfiguration1), chromosome.Allele(tempConfiguration2)];
                     }
-                    // Staying unchanged adds 1 - Recombination[g] on the diagonal; when the swap
-                    // reproduces pair i itself, as for a homozygous pair, that entry becomes 1.
-                    D[i, i, g] += (1 - chromosome.Recombination[g]);
-                }
-            }
-
-            double[,] temp2 = new double[numberOfAllele, numberOfAllele];
-            double sum;
-            // Multiplies from the right end inward: each pass replaces D[.,.,g-1] with
-            // D[.,.,g-1]·D[.,.,g], so D[.,.,0] ends as the product over all gaps in order. With
-            // two genes the loop is skipped and re is the single gap matrix.
-            for (int g = chromosome.NumberOfGenes - 2; g >= 1; g--)
-            {
+                    // Pair i becomes target with weight rate and stays with weight 1 - rate, so only
+                    // two rows of re contribute; when target is i itself the full weight stays.
+                    if (target == i)
+                        for (int j = 0; j < numberOfAllele; j++)
+                            temp2[i, j] = re[i, j];
+                    else
+                        for (int j = 0; j < numberOfAllele; j++)
+                            temp2[i, j] = (1 - rate) * re[i, j] + rate * re[target, j];
+                }
+                // Rows are staged in temp2 because writing into re directly would overwrite rows
+                // still needed by the remaining pairs.
                 for (int i = 0; i < numberOfAllele; i++)
                 {
                     for (int j = 0; j < numberOfAllele; j++)
-                    {
-                        sum = 0;
-                        for (int r = 0; r < numberOfAllele; r++)
-                            sum += D[i, r, g - 1] * D[r, j, g];
-                        temp2[i, j] = sum;
-                    }
-                }
-                // Products are staged in temp2 because writing into D[., ., g-1] directly would
-                // overwrite entries still needed by the remaining sums.
-                for (int i = 0; i < numberOfAllele; i++)
-                    for (int j = 0; j < numberOfAllele; j++)
-                        D[i, j, g - 1] = temp2[i, j];
-            }
-            for (int i = 0; i < numberOfAllele; i++)
-            {
-                for (int j = 0; j < numberOfAllele; j++)
-                {
-                    re[i, j] = D[i, j, 0];
+                        re[i, j] = temp2[i, j];
                 }
             }
         }
